When a skill enhancement panel is given no skill, or a skill instance without skill data, it goes on showing the previously displayed skill. It should go blank instead, as it does before any skill is assigned, so players never read details of a skill that is no longer selected.

UpdateGui returns at once when m_SkillInst is null or its m_SkillData is null, and the comment above that check says the panel keeps what it last showed. That early return is the cause: nothing on the panel is touched, so the earlier skill stays on screen although the component no longer holds it. Awake already defines what an unassigned panel should look like, with the icon, backgrounds and leader mark hidden and both labels empty, but that state is only applied once.

I want the same blank state in both situations, so the body of Awake becomes a private ClearGui method, which Awake calls and which UpdateGui calls before its early return. Repeating the hiding code in UpdateGui would leave two lists of elements to keep in step. Calling Awake from UpdateGui would work, but it uses a Unity lifecycle method as a helper and hides the intent. I also don't want to clear at the top of every redraw: that would switch the icon off and on again for each valid skill, for no gain here.

Take a panel that has drawn a skill with data and then redraws with m_SkillInst set to null. Today the method returns and the old icon and texts remain; with the change the icon and overlays are hidden and both labels become string.Empty. An instance whose m_SkillData is null ends the same way. With a valid instance the condition is false, so the redraw proceeds as before, and clearing an already blank panel is harmless.

The enhancement scene assigns the same instance to the before and after panels, so a null there should blank both, assuming the SkillInst setter leads to UpdateGui, which I still have to check. A test should draw a valid skill, redraw with null and then with an instance lacking data, expect a blank panel each time, and finally assign a valid skill again to confirm that the panel comes back.

@@ -60,11 +60,19 @@
 	}
 
 	/// <summary>
-	/// Hides the icon, backgrounds and leader mark and clears both labels, so an unassigned panel
-	/// shows nothing.
+	/// Starts the panel blank; it stays so until a skill is drawn.
 	/// </summary>
 	public void Awake()
 	{
+		this.ClearGui();
+	}
+
+	/// <summary>
+	/// Hides the icon, backgrounds and leader mark and clears both labels, so a panel without a
+	/// skill shows nothing.
+	/// </summary>
+	private void ClearGui()
+	{
 		if (this.m_spLeader)
 		{
 			this.m_spLeader.SetActive(false);
@@ -101,9 +109,11 @@
 
 	public void UpdateGui()
 	{
-		// With no instance or no skill data the panel keeps what it last showed.
+		// With no instance or no skill data there is nothing to describe, so the panel goes blank
+		// rather than keep showing the previous skill.
 		if (this.m_SkillInst == null || this.m_SkillInst.m_SkillData == null)
 		{
+			this.ClearGui();
 			return;
 		}
 		// The overlays are reset on every redraw, so switching from a devil or leader skill to
